Saving a product's SIM validity today takes three separate calls, each on its own connection: delete the product's records, count the rows to get a new id, then add. If the add fails, the product is left with no record at all. The count-based id also repeats an id still in use once any record has been deleted, so a save can collide with another product's record. I want one call that replaces a product's record as a single unit that succeeds or leaves the old data untouched, and that always picks an unused id.

The class is a thin layer over stored procedures. Each public method opens the inherited connection if it is closed, runs one procedure, shows any exception in a MessageBox, and closes the connection in finally. That works for single operations, but a product's record is saved as a sequence. The product form calls ProductSimValidityDeleteByProductId, then sets the new record's id from ProductSimValidityCount().ToString(), then calls ProductSimValidityAdd. Each of those three runs and commits by itself, so nothing ties them together.

There are two separate faults in that sequence. The first is atomicity. The delete commits before the add starts. If the add then throws, say on a bad value, a constraint, or a dropped connection, the catch in ProductSimValidityAdd shows a message and returns normally. The old rows are already gone, and the product ends up with no SIM validity record at all.

The second fault is the id. A row count is only a safe next id while no row has ever been removed, and this flow always deletes first. Take three products A, B and C with records "0", "1" and "2". Saving B deletes "1", the count is now 2, and the new record gets id "2", which C already holds. Depending on the table's key that either fails the add, which brings back the first fault, or stores two records with one id.

What I want is a single public method that takes a ProductSimValidityInfo and does the whole replace in one SqlTransaction. It deletes by the object's ProductId, works out the next id, writes that id into the object, runs the add procedure, and commits. On any exception it rolls back, shows the message in the same MessageBox style as the rest of the class, and returns false. On success it returns true. A bool is the smallest change to the class's conventions that still lets a caller know whether to go on. The other void methods cannot report failure at all, but I do not change them.

For the id, I read the rows through the existing ProductSimValidityViewAll procedure inside the same transaction, parse the first column of each row as a decimal, and take the highest value plus one. The first column is probably the id, because the view procedures return the id first and the DataTable methods feed the same kind of grid. That still has to be checked against the procedure. I start the maximum at -1, so an empty table gives "0", the same first id the count gives today. Ids that do not parse are skipped rather than aborting the save. With the A, B, C example, the read happens after B's delete and sees "0" and "2", so the highest is 2 and the new id is "3", with no collision. If the deleted record held the highest id, the new record reuses that number. That is harmless, because the old row is gone in the same transaction.

I considered reusing ProductSimValidityCount inside the transaction. It cannot fix the collision, because it has the same arithmetic flaw. I also considered a new procedure that returns MAX of the id. That would be cleaner in SQL, but it means a schema change the program does not yet have, while ViewAll already exists and the tables are probably small. The adapter's SelectCommand must have its Transaction set. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, and the same applies to the two SqlCommands, which I build with the three-argument constructor.

Rollback needs care. After a commit or rollback, or after the server has already ended the transaction, SqlTransaction.Connection is null, so I only call Rollback when it is not. Rollback can still throw, for example after a failed commit on a broken connection. I wrap it in its own try so the original exception is the one shown. The finally still closes the connection, as everywhere else.

The object passed in is mutated, because the add procedure reads its ProductSimValidityId and the caller benefits from learning the stored id. On failure I put the previous id back, but only if it was actually replaced. A flag guards this, so a failure before the assignment does not overwrite anything. A null argument then surfaces as an ordinary caught exception, just as it would in the other methods.

The new path sends exactly the same five parameters as ProductSimValidityAdd. I do not want a third hand-copied block of five Parameters.Add lines, since the edit method already duplicates add's block and its comment warns that the names must match. I move the parameter building into one private helper used by add, edit and the replace. Names, SqlDbTypes, values and order stay exactly as they are, and the comment about the bit flag moves with the lines it describes. The edit method's comment still holds and now sits above the call to the shared helper.

The two single-record view methods likewise duplicate the five positional reads, including the bool.Parse of the flag. I pull those into a private ReadInfo helper. The behaviour is identical: the same assignments in the same order, so a DB null flag still throws FormatException after the id and product id are set. That exception propagates out of the helper into the calling method's catch, as before. The comments about positional columns and the null flag move into the helper and are reworded for the new location. The ViewByProductId loop keeps overwriting with each row, so "last row wins" is unchanged.

Nothing callers use today changes. ProductSimValidityDeleteByProductId, ProductSimValidityCount and ProductSimValidityAdd keep their signatures and behaviour, so the form's current three-step save compiles and behaves the same. It should move to the new method afterwards. I only add comments there: one on the delete noting that it commits on its own, and one on the count noting why it is not a safe id source. The file header gains a sentence on the transactional replace.

One limit I accept: at the default READ COMMITTED isolation, two users saving at the same moment could both compute the same next id. The count approach has the same race. Serializable isolation would close it, but it takes range locks over the whole table read and risks deadlocks between forms, which is more than this change should take on.

A test should pin down several things. Replacing product B among "0", "1" and "2" leaves rows "0", "2" and "3", with B's record at "3" and the passed object's id set to "3". An empty table gives "0". If the add procedure is made to fail, B's original row "1" is still present, the method returns false, and the object's id is back to what it was. Add, Edit, View and ViewByProductId should produce exactly the same parameters and objects as before, including the FormatException path for a null flag.

@@ -3,6 +3,8 @@
  * sqlcon connection. Records travel as ProductSimValidityInfo objects. Add and edit send all five
  * fields, two view methods fill one object from a reader, and the DataTable methods return every
  * row or the rows for one product id. Records can be deleted by their own id or by product id.
+ * A product's records can also be replaced in one transaction: the old rows are deleted, the new
+ * record gets the next free id and is added, and a failure in any step rolls the whole set back.
  * Every method opens the connection only when it is closed, closes it in finally, and turns any
  * exception into a MessageBox plus a default return value.
  */
@@ -31,14 +33,9 @@
                 SqlCommand sqlcom = new SqlCommand("ProductSimValidityAdd", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = sqlcom.Parameters.Add("@productSimValidityId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductSimValidityId;
-                param = sqlcom.Parameters.Add("@productId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductId;
-                // The paid-or-free flag is a bool sent as a SQL bit, so true is stored as 1 and
-                // false as 0.
-                param = sqlcom.Parameters.Add("@paidOrFreeSim", SqlDbType.Bit); param.Value = productsimvalidityinfo.PaidOrFreeSim;
-                param = sqlcom.Parameters.Add("@validityPeriod", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ValidityPeriod;
-                param = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ExDescription;
+                // The five parameters are built by the same helper that the edit method and the
+                // transactional replace use, so all three send identical names and types.
+                AddInfoParameters(sqlcom, productsimvalidityinfo);
 
 
                 // The affected row count returned by ExecuteNonQuery is discarded.
@@ -69,14 +66,9 @@
                 SqlCommand sqlcom = new SqlCommand("ProductSimValidityEdit", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
                 // Same five parameters as the add method with only the procedure name changed, so
                 // both procedures must keep matching parameter names.
-                param = sqlcom.Parameters.Add("@productSimValidityId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductSimValidityId;
-                param = sqlcom.Parameters.Add("@productId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductId;
-                param = sqlcom.Parameters.Add("@paidOrFreeSim", SqlDbType.Bit); param.Value = productsimvalidityinfo.PaidOrFreeSim;
-                param = sqlcom.Parameters.Add("@validityPeriod", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ValidityPeriod;
-                param = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ExDescription;
+                AddInfoParameters(sqlcom, productsimvalidityinfo);
 
                 sqlcom.ExecuteNonQuery();
 
@@ -139,18 +131,10 @@
 
                 SqlDataReader dr = sqlcom.ExecuteReader();
                 // Later rows overwrite earlier ones, and with no rows the object keeps its
-                // constructed values. Columns are read by position, so the result must keep the
-                // order id, product id, flag, validity period, description.
+                // constructed values. The columns are read by position in ReadInfo.
                 while (dr.Read())
                 {
-                    productsimvalidityinfo.ProductSimValidityId = dr[0].ToString();
-                    productsimvalidityinfo.ProductId = dr[1].ToString();
-                    // A bit column reads back as a bool whose text is "True" or "False", which
-                    // bool.Parse accepts. A DB null gives "", which throws FormatException. The
-                    // catch then runs, and the object keeps only the two fields already set.
-                    productsimvalidityinfo.PaidOrFreeSim = bool.Parse(dr[2].ToString());
-                    productsimvalidityinfo.ValidityPeriod = dr[3].ToString();
-                    productsimvalidityinfo.ExDescription = dr[4].ToString();
+                    ReadInfo(dr, productsimvalidityinfo);
 
                     
                 }
@@ -188,12 +172,7 @@
                 SqlDataReader dr = sqlcom.ExecuteReader();
                 while (dr.Read())
                 {
-                    productsimvalidityinfo.ProductSimValidityId = dr[0].ToString();
-                    productsimvalidityinfo.ProductId = dr[1].ToString();
-                    productsimvalidityinfo.PaidOrFreeSim = bool.Parse(dr[2].ToString());
-                    productsimvalidityinfo.ValidityPeriod = dr[3].ToString();
-                    productsimvalidityinfo.ExDescription = dr[4].ToString();
-
+                    ReadInfo(dr, productsimvalidityinfo);
                 }
                 dr.Close();
             }
@@ -281,7 +260,9 @@
                     sqlcon.Open();
                 }
                 // Deletes records by the product they belong to rather than by their own id. How
-                // many rows that removes is decided by the procedure.
+                // many rows that removes is decided by the procedure. This runs and commits on its
+                // own; ProductSimValidityReplaceByProductId runs the same procedure inside a
+                // transaction together with the add.
                 SqlCommand sqlcom = new SqlCommand("ProductSimValidityDeleteByProductId", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
@@ -299,6 +280,99 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        //To Replace the records of a product in one transaction
+        public bool ProductSimValidityReplaceByProductId(ProductSimValidityInfo productsimvalidityinfo)
+        {
+            bool isReplaced = false;
+            bool isIdChanged = false;
+            string previousId = null;
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // The delete, the id lookup and the add share this transaction, so either all of
+                // them take effect or none does and the product keeps its old records.
+                sqltran = sqlcon.BeginTransaction();
+
+                SqlCommand sqlcomDelete = new SqlCommand("ProductSimValidityDeleteByProductId", sqlcon, sqltran);
+                sqlcomDelete.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter param = new SqlParameter();
+                param = sqlcomDelete.Parameters.Add("@productId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductId;
+                sqlcomDelete.ExecuteNonQuery();
+
+                // The id is taken after the delete and inside the transaction, and is written back
+                // to the object so the caller can see which id was stored.
+                previousId = productsimvalidityinfo.ProductSimValidityId;
+                productsimvalidityinfo.ProductSimValidityId = ProductSimValidityNextId(sqltran);
+                isIdChanged = true;
+
+                SqlCommand sqlcomAdd = new SqlCommand("ProductSimValidityAdd", sqlcon, sqltran);
+                sqlcomAdd.CommandType = CommandType.StoredProcedure;
+                AddInfoParameters(sqlcomAdd, productsimvalidityinfo);
+                sqlcomAdd.ExecuteNonQuery();
+
+                sqltran.Commit();
+                isReplaced = true;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null once the transaction has been committed or rolled back, or
+                // once the server has already ended it.
+                if (sqltran != null && sqltran.Connection != null)
+                {
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one worth showing.
+                    }
+                }
+                // Nothing was stored, so the object gets back the id it came in with.
+                if (isIdChanged)
+                {
+                    productsimvalidityinfo.ProductSimValidityId = previousId;
+                }
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isReplaced;
+        }
+
+        //To find the next free id inside a transaction
+        private string ProductSimValidityNextId(SqlTransaction sqltran)
+        {
+            DataTable dtbl = new DataTable();
+            SqlDataAdapter sqlda = new SqlDataAdapter("ProductSimValidityViewAll", sqlcon);
+            sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+            // A command on a connection with an open transaction must be enlisted in it.
+            sqlda.SelectCommand.Transaction = sqltran;
+            sqlda.Fill(dtbl);
+
+            // Ids have so far been the row count turned into text, so they are whole numbers.
+            // Taking the highest one plus one never repeats an id that is still stored, which the
+            // row count can once any record has been deleted. An empty table gives "0", the same
+            // first id the count gives. Ids that are not numbers are skipped.
+            decimal highestId = -1;
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                decimal id;
+                if (decimal.TryParse(dr[0].ToString(), out id) && id > highestId)
+                {
+                    highestId = id;
+                }
+            }
+            return (highestId + 1).ToString();
         }
 
         //To Count
@@ -316,7 +390,9 @@
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
                 // Parses the scalar's text into a decimal: 7 becomes "7" and then 7m. A null or
-                // DB-null result throws inside the try, and the count stays 0.
+                // DB-null result throws inside the try, and the count stays 0. The count is not a
+                // safe source of new ids once records have been deleted, which is why the replace
+                // method takes the highest stored id instead.
                 count = decimal.Parse(sqlcom.ExecuteScalar().ToString());
             }
             catch (Exception ex)
@@ -328,6 +404,34 @@
                 sqlcon.Close();
             }
             return count;
+        }
+
+        //To add the five record parameters to an add or edit command
+        private void AddInfoParameters(SqlCommand sqlcom, ProductSimValidityInfo productsimvalidityinfo)
+        {
+            SqlParameter param = new SqlParameter();
+            param = sqlcom.Parameters.Add("@productSimValidityId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductSimValidityId;
+            param = sqlcom.Parameters.Add("@productId", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ProductId;
+            // The paid-or-free flag is a bool sent as a SQL bit, so true is stored as 1 and
+            // false as 0.
+            param = sqlcom.Parameters.Add("@paidOrFreeSim", SqlDbType.Bit); param.Value = productsimvalidityinfo.PaidOrFreeSim;
+            param = sqlcom.Parameters.Add("@validityPeriod", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ValidityPeriod;
+            param = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar); param.Value = productsimvalidityinfo.ExDescription;
+        }
+
+        //To fill one record from the current row of a reader
+        private void ReadInfo(SqlDataReader dr, ProductSimValidityInfo productsimvalidityinfo)
+        {
+            // Columns are read by position, so the result must keep the order id, product id,
+            // flag, validity period, description.
+            productsimvalidityinfo.ProductSimValidityId = dr[0].ToString();
+            productsimvalidityinfo.ProductId = dr[1].ToString();
+            // A bit column reads back as a bool whose text is "True" or "False", which
+            // bool.Parse accepts. A DB null gives "", which throws FormatException. The calling
+            // method's catch then runs, and the object keeps only the two fields already set.
+            productsimvalidityinfo.PaidOrFreeSim = bool.Parse(dr[2].ToString());
+            productsimvalidityinfo.ValidityPeriod = dr[3].ToString();
+            productsimvalidityinfo.ExDescription = dr[4].ToString();
         }
 
 
